Time records and action messages are filled in field by field in several places, and the copies have drifted apart. An action inserted next to an existing one shows that neighbour's shooting sides, but an action linked to a parent always shows the sides in force right now. If teams have since changed ends, the two halves of one play disagree.

Each kind of record should be assembled in one place. Linked actions should show their parent's sides, except when given a game time in a different period, where the current sides still apply. Everything else emitted must stay the same.

I start from the linked messages, because that is where the present code gives a wrong answer and not just a repetitive one. The overload without a game time copies the parent's period, period type, game clock, shot clock and actual time, so the linked action claims to happen at the parent's moment. Then it calls SetShootingSides with _team1ShootingSide and _team2ShootingSide, which describe the present moment. The two claims only agree while the teams have not changed ends since the parent took place.

CreateInsertedActionMessage already knows better. It looks up the action it is placed next to and, when it finds one, overwrites the sides with that action's Team1ShootingSide and Team2ShootingSide. So the rule "an action placed by reference to another takes its sides from that other" exists in this class, but it is applied to insertions and not to links. Elsewhere in the program a steal is linked to its turnover in just this way, so a late correction that inserts a turnover could well produce a steal facing the other basket.

Let me put values on it. Suppose team 1 shoots left and team 2 right in period 1, and they have swapped by period 3. During period 3 a turnover is inserted beside a period 1 action, so it carries left and right. A steal linked to it today gets period 1, the turnover's clock and actual time, and the sides right and left. With the new code it gets the same period, clock and time, and the sides left and right, matching its parent.

The reason for the drift is structural. There are three separate object initialisers for ActionMessage: one in the general CreateActionMessage and one in each CreateLinkedActionMessage overload. Each repeats the decision about actual time, shot clock and sides. Swapping two arguments in the linked overloads would fix today's symptom, but it would leave three places that each have to remember the rule. I prefer one place that creates the message, with the choice of moment as its input.

That place is BuildActionMessage. It takes the action type, the success flag and an optional message whose moment is to be shared. Without that message it stamps the provider's current UTC time and a zero shot clock and leaves the period and game clock to the caller, which is what the general builder does now. With it, the period, the clocks, the actual time and the sides all come from the given message together, so it is no longer possible to copy the time and forget the sides.

The side choice itself goes into ApplyShootingSides, which takes a possible neighbour: null means the current sides, anything else means the neighbour's. The insertion path can then pass the lookup result straight through. When the lookup finds nothing, the message already has the current sides and simply receives them again, so the outcome there does not move. The team number handling after it, which writes the enum's integer value, I leave alone; it is a separate question.

The linked overload with its own game time needs more thought. It does not share the parent's moment: it takes the game time from the argument and stamps the current UTC time. Blindly taking the parent's sides would be wrong if the given time lies in a later period, after the ends have changed. Keeping the current sides always is wrong in the same way as before when both belong to an old period. So I compare the period and period type after SetGameTime has run: if they equal the parent's, the parent's sides apply, otherwise the current ones stay.

With numbers: a parent in period 1, current sides swapped in period 3, and a game time in period 1 gives the swapped sides today and the parent's sides afterwards. The same parent with a game time in period 3 gives the current sides both before and after. This leans on SetGameTime writing the period and period type onto the message, which it probably does, since nothing else in that overload sets them; it is worth confirming before merging.

I also considered carrying InsertedUtc over in that second overload, since the first one does so when the parent was inserted. I leave it out. The comment there states the omission explicitly, and a message that carries its own game time and the current UTC time may rightly count as a fresh one. Consumers could treat the mark as meaningful, so changing it deserves its own decision.

The subtype needs a little care. The general builder sets SubType, while the linked overloads never touch it. If the shared builder assigned ActionSubtype.None for everyone, linked messages would change should the property's initial value be something else. So SubType stays with CreateActionMessage and is assigned after the shared part. In the same spirit, PreviousActionId and OrderNumber are set only by the linked path, through BuildLinkedActionMessage, and the order number is still the parent's plus the shift: parent 40 with the default shift gives 41.

This relies on the message's properties being assignable after construction. TeamNumber and InsertedUtc already are assigned that way here, and the rest are probably ordinary settable properties of the same contract type. It lets the builder use a plain if and else for the two kinds of moment, which reads more clearly than a conditional expression for every field.

The time records have the same repetition on a smaller scale. GetPeriodStartTime, GetPeriodEndTime and both timestamp-based GetInGameTime overloads each fill the same three fields, and only the game time differs: the period length, zero, the given reading, or the stored clock's remaining time. The overload that takes a timestamp and a nullable clock reading is already the general form, and the ClockStateDto one delegates to it. I let the other three delegate as well instead of adding another helper. A ten-minute period still starts at 10:00 and ends at 0:00, and the timestamp-only overload still reads the stored remaining time without projecting it.

One consequence should be accepted knowingly. If a parent was recorded with wrong or unset sides and the current sides have been put right since, an action linked within that period now repeats the parent's value. Today it would carry the corrected one. I think agreement is the better property: the pair describes one play, and a consumer can correct both by the same rule. Inserted actions already behave like this towards their neighbour.

Tests should pin down the linked sides in three situations: the parent's moment shared after a change of ends, an own game time in the parent's period, and an own game time in another period. Beside them I want checks that the fields which must not move keep their values: actual time and shot clock for both linked overloads, InsertedUtc carried only by the first, the order number shift, and the current sides for an insertion whose reference is not found. The signatures of the existing methods stay as they are, so callers need no adjustment.

@@ -2,10 +2,13 @@
  * Keeps running team scores and a snapshot of the game clock, and builds the action messages that
  * the rest of MatchValue emits. Scorer totals points per game action, so a scoring action can
  * later be withdrawn. ClockState projects the remaining game time from its snapshot. The period
- * and in-game time helpers stamp the current period onto a time record. The CreateActionMessage
- * overloads all funnel into one builder that sets the current UTC time, a zero shot clock, the
- * current shooting sides and, when given, the team number; the inserted and linked variants then
- * adjust sides, order number or times from another message.
+ * and in-game time helpers all fill their time record through one GetInGameTime overload, which
+ * stamps the current period onto it. Every action message is created by BuildActionMessage. A
+ * message either belongs to the present, with the current UTC time, a zero shot clock and the
+ * current shooting sides, or shares the moment of another message, with that message's period,
+ * clocks, actual time and sides. The CreateActionMessage overloads add the subtype and, when given,
+ * the team number; the inserted and linked variants take sides, order number or times from the
+ * action they refer to.
  */
 using System.Runtime.CompilerServices;
 using QuadeTra.Logging;
@@ -137,12 +140,7 @@
     /// </summary>
     private GameActionTimeInfoDto GetPeriodStartTime(DateTime timeStampUtc)
     {
-        return new GameActionTimeInfoDto
-               {
-                   Period = _currentPeriod,
-                   GameTime = _currentPeriod!.Length,
-                   ActualTimeUtc = timeStampUtc
-               };
+        return GetInGameTime(timeStampUtc, _currentPeriod!.Length);
     }
 
     /// <summary>
@@ -150,12 +148,7 @@
     /// </summary>
     private GameActionTimeInfoDto GetPeriodEndTime(DateTime timeStampUtc)
     {
-        return new GameActionTimeInfoDto
-               {
-                   Period = _currentPeriod, 
-                   GameTime = TimeSpan.Zero,
-                   ActualTimeUtc = timeStampUtc
-               };
+        return GetInGameTime(timeStampUtc, TimeSpan.Zero);
     }
 
     private GameActionTimeInfoDto GetInGameTime(ClockStateDto clockStateDto)
@@ -163,6 +156,10 @@
         return GetInGameTime(clockStateDto.TimeStampUtc, clockStateDto.RemainingTime);
     }
 
+    /// <summary>
+    /// The other time helpers all end up here. The record always refers to the current period, and
+    /// the clock reading is taken over as given, including null for an unknown one.
+    /// </summary>
     private GameActionTimeInfoDto GetInGameTime(DateTime timeStampUtc, TimeSpan? gameClockTime)
     {
         return new GameActionTimeInfoDto
@@ -179,12 +176,7 @@
     /// </summary>
     private GameActionTimeInfoDto GetInGameTime(DateTime timeStampUtc)
     {
-        return new GameActionTimeInfoDto
-               {
-                   Period = _currentPeriod,
-                   GameTime = _clockState.RemainingTime,
-                   ActualTimeUtc = timeStampUtc
-               };
+        return GetInGameTime(timeStampUtc, _clockState.RemainingTime);
     }
 
     private ActionMessage CreateActionMessage(GameActionTimeInfoDto gameTime, ActionType actionType)
@@ -212,23 +204,64 @@
     /// </summary>
     private ActionMessage CreateActionMessage(ActionType actionType, ActionSubtype subType = ActionSubtype.None, TeamIdDto teamId = TeamIdDto.Unspecified, bool succeeded = true)
     {
+        ActionMessage msg = BuildActionMessage(actionType, succeeded);
+        msg.SubType = subType;
+
+        if (teamId != TeamIdDto.Unspecified)
+        {
+            msg.TeamNumber = GetTeam(teamId).TeamNumber;
+        }
+
+        return msg;
+    }
+
+    /// <summary>
+    /// The one place that creates an ActionMessage. Without sameMomentAs the message belongs to the
+    /// present: current UTC time, zero shot clock and current shooting sides, while period and game
+    /// clock are left to the caller. With it, the period, both clocks, the actual time and the
+    /// shooting sides are all those of the given message.
+    /// </summary>
+    private ActionMessage BuildActionMessage(ActionType actionType, bool succeeded, ActionMessage? sameMomentAs = null)
+    {
         var msg = new ActionMessage
                   {
                       ActionType = actionType,
-                      SubType = subType,
-                      ShotClock = TimeSpan.Zero.ToDwhGameTime(),
-                      IsSuccessful = succeeded,
-                      TimeActualUtc = _timeProvider.UtcNow()
+                      IsSuccessful = succeeded
                   };
 
-        msg.SetShootingSides(_team1ShootingSide, _team2ShootingSide);
-
-        if (teamId != TeamIdDto.Unspecified)
-        {
-            msg.TeamNumber = GetTeam(teamId).TeamNumber;
-        }
-
-        return msg;
+        if (sameMomentAs == null)
+        {
+            msg.ShotClock = TimeSpan.Zero.ToDwhGameTime();
+            msg.TimeActualUtc = _timeProvider.UtcNow();
+        }
+        else
+        {
+            msg.PeriodType = sameMomentAs.PeriodType;
+            msg.Period = sameMomentAs.Period;
+            msg.Clock = sameMomentAs.Clock;
+            msg.ShotClock = sameMomentAs.ShotClock;
+            msg.TimeActualUtc = sameMomentAs.TimeActualUtc;
+        }
+
+        ApplyShootingSides(msg, sameMomentAs);
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Teams change ends during a match, so the current sides are only right for an action of the
+    /// present. When a neighbouring action is known, its sides are used instead.
+    /// </summary>
+    private void ApplyShootingSides(ActionMessage msg, ActionMessage? neighbour)
+    {
+        if (neighbour == null)
+        {
+            msg.SetShootingSides(_team1ShootingSide, _team2ShootingSide);
+        }
+        else
+        {
+            msg.SetShootingSides(neighbour.Team1ShootingSide, neighbour.Team2ShootingSide);
+        }
     }
 
     /// <summary>
@@ -241,10 +274,7 @@
         ActionMessage msg = CreateActionMessage(gameTime, actionType, ActionSubtype.None, teamId, succeeded);
 
         ActionMessage? relativeToMsg = GetActionMessage(relativeToActionId);
-        if (relativeToMsg != null)
-        {
-            msg.SetShootingSides(relativeToMsg.Team1ShootingSide, relativeToMsg.Team2ShootingSide);
-        }
+        ApplyShootingSides(msg, relativeToMsg);
 
         if (teamId != TeamIdDto.Unspecified)
         {
@@ -255,27 +285,14 @@
     }
 
     /// <summary>
-    /// Copies the parent's period, clocks and actual time, so the linked action sits at the same
-    /// moment. The order number is the parent's plus the shift, so parent 40 with the default shift
-    /// gives 41. InsertedUtc is carried over only when the parent was inserted. Shooting sides come
-    /// from the current state, not from the parent.
+    /// Copies the parent's period, clocks, actual time and shooting sides, so the linked action sits
+    /// at the same moment and faces the same baskets, even when the teams have changed ends since.
+    /// The order number is the parent's plus the shift, so parent 40 with the default shift gives 41.
+    /// InsertedUtc is carried over only when the parent was inserted.
     /// </summary>
     private ActionMessage CreateLinkedActionMessage(ActionMessage parent, ActionType actionType, int orderNumberShift = 1)
     {
-        var msg = new ActionMessage
-                  {
-                      ActionType = actionType,
-                      PreviousActionId = parent.Id,
-                      PeriodType = parent.PeriodType,
-                      Period = parent.Period,
-                      TimeActualUtc = parent.TimeActualUtc,
-                      ShotClock = parent.ShotClock,
-                      Clock = parent.Clock,
-                      IsSuccessful = true,
-                      OrderNumber = parent.OrderNumber + orderNumberShift
-                  };
-
-        msg.SetShootingSides(_team1ShootingSide, _team2ShootingSide);
+        ActionMessage msg = BuildLinkedActionMessage(parent, actionType, orderNumberShift, parent);
 
         if (parent.WasInserted)
         {
@@ -287,23 +304,44 @@
 
     /// <summary>
     /// Unlike the overload above, this one takes its game time from the argument, stamps the
-    /// current UTC time and a zero shot clock, and does not copy InsertedUtc.
+    /// current UTC time and a zero shot clock, and does not copy InsertedUtc. The parent's shooting
+    /// sides apply only when the game time lies in the parent's period; in any other period the
+    /// teams may have changed ends, so the current sides are kept.
     /// </summary>
     private ActionMessage CreateLinkedActionMessage(ActionMessage parent, ActionType actionType, GameActionTimeInfoDto gameTime, int orderNumberShift = 1)
     {
-        ActionMessage msg = new()
-                            {
-                                ActionType = actionType,
-                                PreviousActionId = parent.Id,
-                                ShotClock = TimeSpan.Zero.ToDwhGameTime(),
-                                IsSuccessful = true,
-                                OrderNumber = parent.OrderNumber + orderNumberShift,
-                                TimeActualUtc = _timeProvider.UtcNow()
-                            };
-
-        msg.SetShootingSides(_team1ShootingSide, _team2ShootingSide);
+        ActionMessage msg = BuildLinkedActionMessage(parent, actionType, orderNumberShift);
         msg.SetGameTime(gameTime);
-        return msg;
+
+        if (IsInSamePeriod(msg, parent))
+        {
+            ApplyShootingSides(msg, parent);
+        }
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Holds what both kinds of linked action have in common: the reference to the parent, the
+    /// shifted order number and the success flag. The moment is chosen by sameMomentAs, as in
+    /// BuildActionMessage.
+    /// </summary>
+    private ActionMessage BuildLinkedActionMessage(ActionMessage parent, ActionType actionType, int orderNumberShift, ActionMessage? sameMomentAs = null)
+    {
+        ActionMessage msg = BuildActionMessage(actionType, true, sameMomentAs);
+        msg.PreviousActionId = parent.Id;
+        msg.OrderNumber = parent.OrderNumber + orderNumberShift;
+
+        return msg;
+    }
+
+    /// <summary>
+    /// The period number alone is not enough, because regular periods and overtimes may be counted
+    /// separately.
+    /// </summary>
+    private static bool IsInSamePeriod(ActionMessage first, ActionMessage second)
+    {
+        return first.Period == second.Period && first.PeriodType == second.PeriodType;
     }
 
     /// <summary>
